Stage 15 can bring the Fire button back and silence the machine sound while the rack is still moving. The 7-second opening timer and the 5-second pause after each cleared colour run independently of one another. An early clear, or two colours cleared close together, lets an older timer show Fire and stop the sound partway through a newer pause.

Each cleared colour should give one full pause that replaces whatever pause or opening timer is still running. The stage should still move the rack through the same positions, at the same speeds, in the same Blue, Green, Red, Yellow order.

Today the stage is driven by five booleans (isStart, isFirst, isSecond, isThird, isForth) and four int latches (First, Second, Third, Forth). Update checks each boolean and moves MainRack toward the matching Phase position. It then runs four almost identical blocks, one per colour tag. Each block flips a latch, swaps which boolean is true, and calls StartCoroutine(waitToPlay()). The Yellow block also enables Power2.

The fault is in how the pauses are started. waitToPlay plays Machine_Sound, hides FireButton, waits 5 s, then shows FireButton and stops the sound. Each cleared colour starts a new copy of it, and nothing stops the earlier copy. Start also arms Invoke("ShowFireButton", 7f), which does the same show-and-stop. The existing comment in Start already admits that the 7 s timer can bring Fire back before a step's own pause ends.

Here is the first example. Blue is cleared at t = 3 s. waitToPlay hides Fire until 8 s. The opening Invoke still fires at 7 s, shows Fire and stops the machine sound while the rack is still stepping toward Phase2Position. At 8 s the coroutine shows Fire again, which changes nothing visible.

The second example has Blue cleared at 10 s and Green at 12 s. The Blue coroutine wakes at 15 s, shows Fire and stops the sound. The Green coroutine meant Fire to stay hidden until 17 s, but for those two seconds the player can shoot and the sound is gone. When a colour is missing from the scene, the empty tag search makes the next check pass in the same frame. That starts two coroutines back to back, each calling Machine_Sound.Play(), and both finish at the same moment, so that case is harmless today.

Fixing only the timers would leave the four copy-pasted blocks, and that duplication is half of what makes the problem hard to see. I would rather make the progression data-driven. A static ColourOrder array holds "Blue", "Green", "Red", "Yellow". A single int phase starts at 0 and rises by one for each colour cleared. A phasePositions array, built in Start from the five public Transforms, replaces the five booleans. Movement becomes one MoveTowards toward phasePositions[phase]. The speed is 1.3f while phase is 0 and 0.5f afterwards, which are exactly the two speeds used today. The public Phase1Position through Phase5Position fields and the rack fields keep their names, so existing scene wiring is untouched.

The tag checks become a while loop. It runs while phase is below ColourOrder.Length and FindGameObjectsWithTag(ColourOrder[phase]) returns nothing. Each pass prints the colour followed by " Label", which is the same text as today's print calls. It then increments phase and starts a pause. When phase reaches the end of the array it enables Power2. The while loop keeps the present cascading behaviour: an absent colour is passed in the same frame as the colour before it, just as the sequential if blocks allow now. It also keeps the order strict, because phase only ever rises by one.

The timer problem is solved by a small method, StartPause, that the loop calls instead of starting the coroutine directly. It calls CancelInvoke("ShowFireButton") so the opening timer can no longer fire once any colour has been cleared. It then stops the Coroutine held in pauseRoutine, if there is one, and starts a new waitToPlay, keeping the handle. waitToPlay clears pauseRoutine after it shows Fire and stops the sound, so a finished pause is never stopped again.

I considered making waitToPlay check a generation counter after its yield instead of stopping the coroutine. It would work, but the stale coroutines would still be alive, and the reason they stay silent would be less obvious. Stopping the old one is explicit, and the cost is one field. I also considered simply dropping the Invoke and relying on waitToPlay. That would change the opening behaviour, because the machine sound and the hidden Fire button must last 7 s even if nothing is cleared. Cancelling the Invoke only once a pause takes over keeps that.

With the new lines, the first example hides Fire from 3 s until 8 s, and the machine sound plays throughout. In the second example, Green's pause stops Blue's coroutine at 12 s, and Fire comes back at 17 s. In the cascading case, the second StartPause stops the first coroutine at once, and the surviving one finishes 5 s later. The visible result is the same as today.

Some things stay exactly as they are. Start still writes UnlockTank2, hides Power2 and calls Machine_Sound.Play(). waitToPlay still resets BallShooting.data.isPressed at the start of each pause. The Yellow step still reveals Power2, now through Power2.enabled rather than the redundant GetComponent<Image>() on a field that is already an Image. After the last colour, phase equals 4 and the rack keeps heading to phasePositions[4], which is Phase5Position, as isForth did before.

Some edge cases need checking. Update cannot index phasePositions before Start has filled it, because Unity runs Start before the first Update. phase never goes past ColourOrder.Length, which is 4, because the loop condition checks it first. phasePositions has five entries, so index 4 is valid. If a Phase transform were left unassigned in the inspector, the old code would also throw when it reached that phase, so nothing new is exposed there.

Several comments have to follow the change. The header comment talks about latching counters and handing movement between flags. The summary on the latches describes fields that no longer exist. The note in Start says the 7 s timer can bring Fire back early, and that will no longer be true. The note above the tag checks about empty searches still holds and moves to the loop. The 1.3 units/s remark stays beside the speed choice.

A test should pin down three things. First, the colour order stays Blue, Green, Red, Yellow. The stage test table already lists that string for this script, and it probably reads it by name or order, so ColourOrder keeps it. Second, clearing a colour before 7 s keeps Fire hidden for the full 5 s. Third, two clears 2 s apart leave Fire hidden until 5 s after the second clear. It would also be worth checking that Power2 is enabled only once phase reaches the end of the sequence. That test table probably does not reflect on the private booleans or latches, but that still has to be checked before they go.

@@ -2,9 +2,9 @@
  * Runs a four-colour stage in which the main rack slides to its start position and then steps
  * through four more positions as the Blue, Green, Red and Yellow targets are cleared in that
  * order. Start hides the Fire button under the machine sound for 7 s, stores the UnlockTank2 flag
- * and hides Power2. Update moves the rack toward the active phase and checks the tags. Each
- * cleared colour latches its counter, hands movement to the next phase and starts waitToPlay, and
- * the Yellow step also reveals Power2.
+ * and hides Power2. Update moves the rack toward the current phase's position and advances one
+ * phase for each cleared colour. Every advance starts a fresh 5 s pause that replaces the opening
+ * timer and any earlier pause still running, and clearing Yellow also reveals Power2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +19,16 @@
     public GameObject YellowRack;
     public GameObject GreenRack;
     public GameObject BlueRack;
-    bool isStart, isFirst, isSecond, isThird, isForth;
     /// <summary>
-    /// The latches go from 0 to 1 once each, which limits every step to a single run.
+    /// Colours in the order they must be cleared. Clearing ColourOrder[i] moves the rack on to
+    /// phasePositions[i + 1]; clearing the last one also reveals Power2.
     /// </summary>
-    int First, Second, Third, Forth;
+    static readonly string[] ColourOrder = { "Blue", "Green", "Red", "Yellow" };
+    // 0 while the rack slides to Phase1Position, then one more for each colour cleared.
+    int phase;
+    Transform[] phasePositions;
+    // The pause currently holding Fire back, or null when none is running.
+    Coroutine pauseRoutine;
     public Transform Phase1Position, Phase2Position, Phase3Position, Phase4Position, Phase5Position;
     GameObject FireButton;
     public AudioSource Machine_Sound;
@@ -35,13 +40,14 @@
     void Start()
     {
         FireButton = GameObject.Find("Fire");
-        isStart = true;
+        phase = 0;
+        phasePositions = new Transform[] { Phase1Position, Phase2Position, Phase3Position, Phase4Position, Phase5Position };
         FireButton.SetActive(false);
         Machine_Sound.Play();
         // Writes 1 each time this stage starts; repeated writes leave the same value.
         PlayerPrefs.SetInt("UnlockTank2", 1);
-        // The 7 s timer runs apart from waitToPlay, so after an early clear Fire can return before
-        // that step's own pause ends.
+        // The 7 s timer only covers the opening slide; the first cleared colour cancels it, so
+        // that step's own pause decides when Fire returns.
         Invoke("ShowFireButton", 7f);
 
         Power2 = GameObject.Find("Power2").GetComponent<Image>();
@@ -56,82 +62,47 @@
     // Update is called once per frame
     void Update()
     {
-        if (isStart)
+        // The opening slide runs at 1.3 units/s, so a 2.6-unit run to Phase1Position takes 2 s;
+        // later steps run at 0.5 units/s. MoveTowards stops on the target without overshooting.
+        float speed = phase == 0 ? 1.3f : 0.5f;
+        MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, phasePositions[phase].position, speed * Time.deltaTime);
+
+        // An empty tag search counts as cleared. A colour absent from the scene is passed in the
+        // same frame as the colour before it; each pass advances exactly one phase.
+        while (phase < ColourOrder.Length && GameObject.FindGameObjectsWithTag(ColourOrder[phase]).Length == 0)
         {
-            // At 1.3 units/s a 2.6-unit run to Phase1Position takes 2 s, and MoveTowards stops on
-            // the target without overshooting.
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase1Position.position, 1.3f * Time.deltaTime);
+            print(ColourOrder[phase] + " Label");
+            phase++;
+            StartPause();
+            if (phase == ColourOrder.Length)
+            {
+                Power2.enabled = true;
+            }
         }
+    }
 
-        if (isFirst)
+    // Only one pause runs at a time: a newer step cancels the opening timer and any pause still
+    // waiting, so an older timer cannot bring Fire back or stop the sound early.
+    void StartPause()
+    {
+        CancelInvoke("ShowFireButton");
+        if (pauseRoutine != null)
         {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase2Position.position, 0.5f * Time.deltaTime);
+            StopCoroutine(pauseRoutine);
         }
-
-        if (isSecond)
-        {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase3Position.position, 0.5f * Time.deltaTime);
-        }
-
-        if (isThird)
-        {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase4Position.position, 0.5f * Time.deltaTime);
-        }
-
-        if (isForth)
-        {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase5Position.position, 0.5f * Time.deltaTime);
-        }
-
-        // An empty tag search counts as cleared. A colour absent from the scene triggers as soon as
-        // the colour before it.
-        if (GameObject.FindGameObjectsWithTag("Blue").Length == 0 && First == 0)
-        {
-            print("Blue Label");
-            First = 1;
-            isStart = false;
-            isFirst = true;
-            StartCoroutine(waitToPlay());
-        }
-
-        if (GameObject.FindGameObjectsWithTag("Green").Length == 0 && Second == 0 && First == 1)
-        {
-            print("Green Label");
-            Second = 1;
-            isFirst = false;
-            isSecond = true;
-            StartCoroutine(waitToPlay());
-        }
-
-        if (GameObject.FindGameObjectsWithTag("Red").Length == 0 && Third == 0 && Second == 1)
-        {
-            print("Red Label");
-            Third = 1;
-            isSecond = false;
-            isThird = true;
-            StartCoroutine(waitToPlay());
-        }
-
-        if (GameObject.FindGameObjectsWithTag("Yellow").Length == 0 && Forth == 0 && Third == 1)
-        {
-            print("Yellow Label");
-            Forth = 1;
-            isThird = false;
-            isForth = true;
-            StartCoroutine(waitToPlay());
-            Power2.GetComponent<Image>().enabled = true;
-        }
+        pauseRoutine = StartCoroutine(waitToPlay());
     }
 
     IEnumerator waitToPlay()
     {
         // Resets the shared pressed flag, then keeps Fire hidden with the machine sound playing
-        // for 5 s before restoring both.
+        // for 5 s before restoring both, unless a newer pause replaces this one first.
         BallShooting.data.isPressed = false;
         Machine_Sound.Play();
         FireButton.SetActive(false);
         yield return new WaitForSeconds(5f);
         FireButton.SetActive(true);
         Machine_Sound.Stop();
+        pauseRoutine = null;
     }
 }
